Table insertion mode always moves content that does not belong directly in a table: unrecognised tokens are processed with foster parenting, and text goes into the pending table text. A caller that parses template-like markup, where the position of such content matters, cannot ask for anything else. Let whoever creates the mode choose to have this content processed at the current node instead. That choice should cover unrecognised tokens, text directly under the table elements, and ActionKey090 start tags. Unrecognised tokens must still report a parse error. A mode created without a choice must behave exactly as today.

TableMode has one fixed answer for content that has no place directly inside a table. Its IsAllowed method reports a parse error, calls SetFosterParenting(true), runs RuleInstance07 and then calls SetFosterParenting(false). Nothing about the instance or its construction can influence that sequence. For ordinary pages this is the right default, but it loses the position of the content, and position is exactly what someone parsing template-like markup wants to preserve.

Text has a second, separate route. When the current node's name is ActionKey080, ActionKey084, ActionKey086, ActionKey085 or ActionKey087, a Character token never reaches IsAllowed from here. The mode creates the pending table text, saves the insertion mode, switches to RuleInstance10 and reprocesses the token. If I changed only IsAllowed, unknown tags would stay where they are while the text beside them still went through RuleInstance10, which probably applies foster parenting of its own to text that is not whitespace. The choice therefore has to be checked in both places.

The ActionKey090 start tag is the third case. Its branch reports an error and then returns false if ActionKey107 is among the open elements or if GetFormElement() is not null. It makes that decision itself and does not ask RuleInstance07. The rest of the branch probably also takes the new element off the open stack, so that what follows does not land inside it. That would contradict a request to keep content in place, so in that setting I send the tag through IsAllowed and let RuleInstance07 decide, as it does for the other misplaced tags.

I express the choice as a two-value enum, MisplacedTableContent, passed to a constructor. A bool would be shorter, but new TableMode(true) says nothing at the place where it is written, whereas KeepInPlace does. I keep the value in a readonly field because these rule objects are shared: RuleInstance09 is a static readonly instance created with new TableMode(). A settable property on such an object would let one parse change the behaviour of another.

The parameterless constructor stays and passes FosterParent, so the creation of RuleInstance09 compiles unchanged and gets the same behaviour as now. The consequence is that nothing switches over by itself. A program that wants the other behaviour has to create the mode with KeepInPlace and use that instance. Other modes probably delegate to RuleInstance09 by name, so anyone wiring this in has to check that they reach the configured instance too.

I also considered discarding misplaced tags as a third value. IsAllowed would make that easy, since it could report the error and return. However, RuleInstance07 may do more with a start tag than insert an element, and skipping it could change how the following input is read. Keeping the content in place needs only the existing call to RuleInstance07 with foster parenting left alone, so it is the smaller and safer choice to offer.

Take a Character token holding "x" while the current node is ActionKey080. Today the mode calls CreatePendingTableText and SaveInsertionMode, sets RuleInstance10 and returns the result of ProcessToken. With KeepInPlace it returns RuleInstance07.Matches(token, builder) straight away: the insertion mode is not switched here and no pending text is created. With FosterParent the new condition is false, and the same four steps run in the same order.

Now take a start tag named x-row, which the mode does not recognise. IsAllowed currently reports the error, turns foster parenting on, runs RuleInstance07, turns it off and returns true. With KeepInPlace it reports the same error, runs RuleInstance07 without touching the foster parenting flag, and also returns true. I keep that constant return value instead of passing on the result of RuleInstance07, because the choice is about placement and should not alter what a caller of IsAllowed receives.

Parse errors need a deliberate decision for text. I do not call RaiseParseError in the new text path, because whitespace between rows is normal and this branch does not distinguish it from other characters. Reporting there would flag every line break between rows. The cost is that TableMode itself raises no error for stray words directly under a table element when KeepInPlace is chosen. I accept that and say so in the enum's documentation.

Tests should pin down both settings. For the default, text under each of the five names still enters RuleInstance10, and an unrecognised tag is still handled with foster parenting on and then off. For KeepInPlace, an unrecognised tag and a run of text should end up under the current node, with one error raised by TableMode for the tag and none for the text. An ActionKey090 start tag should be tried both with and without a form element already set, since in this setting RuleInstance07 now makes that decision.

@@ -1,3 +1,19 @@
+/// <summary>
+/// Says where TableMode puts content that has no place of its own directly inside a table.
+/// </summary>
+internal enum MisplacedTableContent {
+	/// <summary>
+	/// Tokens are handled with foster parenting, and text goes through the pending table text.
+	/// </summary>
+	FosterParent,
+
+	/// <summary>
+	/// Tokens and text are handled by RuleInstance07 at the current node. TableMode reports an
+	/// error for the tokens, but not for text directly under a table element.
+	/// </summary>
+	KeepInPlace
+}
+
 /// <summary>
 /// Chooses how each token is handled in one insertion mode, based on the current node's name and
 /// the token's tag name. Character tokens under five named current nodes start pending table text,
@@ -6,13 +22,37 @@
 /// reprocess. An ActionKey092 tag with a matching decoded attribute value is inserted and popped at
 /// once. Unrecognised tokens go through IsAllowed, which reports an error and runs RuleInstance07
 /// with foster parenting switched on only for that call.
+/// A mode created with MisplacedTableContent.KeepInPlace differs in three ways: IsAllowed leaves
+/// foster parenting alone, character tokens under the five names go straight to RuleInstance07,
+/// and ActionKey090 start tags go through IsAllowed.
 /// </summary>
 internal sealed class TableMode : RuleBase {
+	private readonly MisplacedTableContent misplacedContent;
+
+	/// <summary>
+	/// Creates the mode with foster parenting for misplaced content.
+	/// </summary>
+	public TableMode() : this(MisplacedTableContent.FosterParent)
+	{
+	}
+
+	/// <summary>
+	/// Creates the mode with the given handling of misplaced content.
+	/// </summary>
+	public TableMode(MisplacedTableContent misplacedContent)
+	{
+		this.misplacedContent = misplacedContent;
+	}
+
 	public override bool Matches(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		NullableText currentName = builder.CurrentNode().GetQualifiedName().GetLocalName().Text;
 		if (token.GetKind() == DomTokenKind.Character)  {
 			if (Config2.ActionKeys.ActionKey080.Equals(currentName) || Config2.ActionKeys.ActionKey084.Equals(currentName) || Config2.ActionKeys.ActionKey086.Equals(currentName) || Config2.ActionKeys.ActionKey085.Equals(currentName) || Config2.ActionKeys.ActionKey087.Equals(currentName)) {
+				if (misplacedContent == MisplacedTableContent.KeepInPlace) {
+					// No error here: whitespace between rows is normal and is not told apart from other text.
+					return RuleBase.RuleInstance07.Matches(token, builder);
+				}
 				builder.CreatePendingTableText();
 				builder.SaveInsertionMode();
 				builder.SetInsertionMode(RuleBase.RuleInstance10);
@@ -81,6 +121,10 @@
 				}
 			}
 			else if (Config2.ActionKeys.ActionKey090.Equals(tagName)) {
+				if (misplacedContent == MisplacedTableContent.KeepInPlace) {
+					// IsAllowed reports the error and leaves the decision to RuleInstance07.
+					return IsAllowed(token, builder);
+				}
 				builder.RaiseParseError(this);
 				if (builder.OpenElements().ContainsName(Config2.ActionKeys.ActionKey107) || builder.GetFormElement() != null) {
 					return false;
@@ -126,6 +170,10 @@
 	public override bool IsAllowed(HtmlToken token, HtmlTreeBuilder builder)
 	{
 		builder.RaiseParseError(this);
+		if (misplacedContent == MisplacedTableContent.KeepInPlace) {
+			RuleBase.RuleInstance07.Matches(token, builder);
+			return true;
+		}
 		builder.SetFosterParenting(true);
 		RuleBase.RuleInstance07.Matches(token, builder);
 		builder.SetFosterParenting(false);
